Two battle tests set the language between NewGame and StartQuest by hand. Two more do the same for a skill slot. So each of them repeats the start-up sequence instead of using the shared Battle helper, and a comment has to explain why Battle is skipped. Battle should be able to take a language and any number of skill-slot assignments and apply them before the quest starts. Calls with only a stage should keep working exactly as now. The four tests should use the helper, and a new case should check that a language and two slots given together all take effect in one battle.

The Battle helper in BattleTests only calls NewGame and then StartQuest with a stage number. Its own summary says that tests which change something in between, "such as the language or a skill slot", have to call the two themselves. Four tests do exactly that. The opening test sets currentLanguage to 1. The stat-board test sets it to 2. The buff test writes skill 5 into PlayerData.currentSkill[1]. The poison test writes skill 6 into slot 0. Each one spells out NewGame, one setting line and StartQuest(stage). The opening test also carries a comment that exists only to say why Battle is not used.

These are the only two kinds of setup that happen between the calls in this file. Both are simple writes: a PlayerPrefs int and an array element. That is the gap. The helper covers the common case but not the two variations the suite actually needs, so those tests drift from the shared path.

I want Battle to take both as options. The signature I settle on is Battle(int stage, int? language = null, params (int slot, int skill)[] skills). The language is nullable so that leaving it out means "do not touch the pref". I cannot pick a default number, because whatever NewGame leaves in currentLanguage is what the other tests run under today, and writing any value there would change their texts. The skills are a params array of tuples, so one call can fill several slots. A call with none passes an empty array and the loop does nothing.

Inside, the order matches the hand-written tests: NewGame first, then the pref if a language is given, then each slot, then StartQuest. The slot writes must come after NewGame, because the tests always write PlayerData.currentSkill after it. Presumably NewGame resets the player data, so writing earlier would be lost. They must also come before StartQuest, which probably reads the slots when it builds the skill buttons.

Every existing call is Battle(n) with one int argument. Under the new signature that binds language to null and skills to an empty array, so those tests do exactly what they did before. BattleRuleTests reaches Battle through the using static import, and its calls are also single-argument, so they are unaffected. No other file uses these helpers, so widening the signature is safe.

I considered two narrower overloads, one taking a language and one taking a single slot. A single slot could not express a test that needs both slots. Overloads would also multiply if a third kind of setup ever appears. I also considered a callback parameter run between the two calls. That is more general but hides the setup in a lambda, and for the two writes the suite actually makes, named options read more plainly at the call site. Tests that need something else between the calls still call NewGame and StartQuest themselves, and the summary says so.

The four tests become one-line starts. The opening test becomes Battle(1, 1). Its comment now says Battle sets language 1 before the quest, so the scene name and stage texts below are those of that language. The stat-board test becomes Battle(2, 2). The buff test becomes Battle(2, null, (1, 5)), and the poison test becomes Battle(2, null, (0, 6)). Their existing comments about which skill lands in which slot stay, since they still explain the assertions that follow. The assertions themselves are untouched: nothing is dropped or loosened.

Take the stat-board test as an example. Today the sequence NewGame, SetInt("currentLanguage", 2), StartQuest(2) produces the Japanese stat board with "スライム" in enemy2Stat[0]. Under the new lines, Battle(2, 2) runs NewGame, finds language has a value of 2, writes the same pref, finds no skills, and calls StartQuest(2). That is the same sequence, so "スライム", "4", "3", "3", "0" are expected again.

For the buff test, today NewGame is followed by PlayerData.currentSkill[1] = 5 and StartQuest(2). Under the new lines, Battle(2, null, (1, 5)) skips the pref because language is null, loops once with slot 1 and skill 5, then starts stage 2. The damage still goes from 9 to 11 on Skill2.

The new case has to show that both options work in a single call, because that combination is what no existing test exercises. It calls Battle(2, 2, (0, 6), (1, 5)) and then Calm, so the enemies stay quiet. It first checks that PlayerData.currentSkill[0] and [1] read 6 and 5.

It then toggles enemy board 1 open, checks "スライム" and toggles it closed again. That is the same language-2 text the stat-board test relies on.

Next it repeats, from the poison test, the sure-hit Poison arrow on Enemy1 at health 20. With P.currentAtk at SureAtk and 3 mana, that gives "9" and isPoisoned true: 7 from the hit and 4 from the tick. Finally it sets damage to 9 and uses Skill2 after the 1.1 wait, since skill buttons stay disabled briefly after a use, and expects "11" in playerStat[2], as the buff test does for skill 5. I give Skill2 3 mana. The buff test paid for skill 5 and Guard's 3 out of 6, so skill 5 costs at most 3. I assert nothing about mana or Enemy1's health after Skill2, because I do not know whether skill 5 takes a turn and lets the poison tick again.

Every value in the new case comes from an assertion already in the file, under the same stage and the same setup, so the case tests that the helper delivers that setup rather than guessing new game numbers.

One edge is a slot given twice in the list. The loop writes them in order, so the last one wins, just as two consecutive hand-written assignments would. I do not add a check for that, because I would need a second real skill id whose behaviour the file already shows. Out-of-range slots throw from the array write, which is the same failure a hand-written assignment would give. No guard is needed there.

I place the new fact at the end of BattleTests, next to the other helper-driven battle tests, and leave BattleRuleTests' own helpers as they are.

@@ -30,12 +30,16 @@
     internal static float Alpha(string name) => Get<Graphic>(name).color.a;
 
     /// <summary>
-    /// Always NewGame, then StartQuest with the given stage number; tests that change something in
-    /// between, such as the language or a skill slot, call the two themselves.
+    /// Always NewGame, then StartQuest with the given stage number. In between it sets the
+    /// currentLanguage pref when a language is given and writes each (slot, skill) pair into
+    /// PlayerData.currentSkill, in order; tests that change anything else in between call the two
+    /// themselves.
     /// </summary>
-    internal static void Battle(int stage)
+    internal static void Battle(int stage, int? language = null, params (int slot, int skill)[] skills)
     {
         NewGame();
+        if (language.HasValue) PlayerPrefs.SetInt("currentLanguage", language.Value);
+        foreach (var (slot, skill) in skills) PlayerData.currentSkill[slot] = skill;
         StartQuest(stage);
     }
 
@@ -67,11 +71,9 @@
     [Fact]
     public void BattleOpensWithTheStagesEnemiesAndThePlayersStats()
     {
-        NewGame();
-        // The language is set between NewGame and StartQuest, so Battle is not used here; the
-        // scene name and stage texts checked below are those seen with language 1.
-        PlayerPrefs.SetInt("currentLanguage", 1);
-        StartQuest(1);
+        // Battle sets language 1 before the quest starts; the scene name and stage texts checked
+        // below are those seen with that language.
+        Battle(1, 1);
 
         Assert.Equal("GameHans", Host.CurrentScene);
         Assert.Equal(("Slime", "10", "3"), (E(0).currentMobName, TextOf("Enemy0.healthText"), TextOf("Enemy0.turnText")));
@@ -303,9 +305,7 @@
     [Fact]
     public void StatBoardsShowThePlayersAndAnEnemysStats()
     {
-        NewGame();
-        PlayerPrefs.SetInt("currentLanguage", 2);
-        StartQuest(2);
+        Battle(2, 2);
         // Both calls toggle: SwitchPlayerStat shows the board and then hides it.
         // ShowEnemyStatBoard does the same with the same index, and it shows only that enemy's
         // board.
@@ -418,6 +418,33 @@
         Do("click GameSystem.stopIcon", "wait 2.1", "click Button_PauseGiveUp", "wait 1.1");
         Assert.Equal("Main", Host.CurrentScene);
         Assert.False(StageData.stageCleared[1]);
+    }
+
+    [Fact]
+    public void BattleSetsTheLanguageAndSkillSlotsBeforeTheQuestStarts()
+    {
+        // A language and two slots in one call: both slots hold their skills once the quest is
+        // up, and the stage's texts are those of language 2.
+        Battle(2, 2, (0, 6), (1, 5));
+        Calm();
+        Assert.Equal((6, 5), (PlayerData.currentSkill[0], PlayerData.currentSkill[1]));
+        Do("GameUI ShowEnemyStatBoard 1");
+        Assert.Equal("スライム", TextOf("GameUI.enemy2Stat[0]"));
+        Do("GameUI ShowEnemyStatBoard 1");
+
+        // Skill1 is the Poison arrow from slot 0: a sure hit takes 7 and the poison ticks 4, so
+        // 20 goes to 9.
+        E(1).myHealth = 20;
+        P.currentAtk = SureAtk;
+        P.currentMana = 3;
+        Do("wait 1.1", "click Button_Skill1", "Enemy1 OnMouseDown");
+        Assert.Equal(("9", true), (TextOf("Enemy1.healthText"), E(1).isPoisoned));
+
+        // Skill2 is skill 5 from slot 1: damage goes from 9 to 11.
+        P.currentDmg = 9;
+        P.currentMana = 3;
+        Do("wait 1.1", "click Button_Skill2");
+        Assert.Equal("11", TextOf("GameUI.playerStat[2]"));
     }
 }
 
@@ -467,11 +494,9 @@
     [Fact]
     public void PlayerBuffsAndDebuffsGiveBackExactlyWhatTheyTook()
     {
-        NewGame();
         // Slot 1 gets skill 5, which Skill2 then uses: damage goes from 9 to 11 for one tap, while
         // Guard's armour of 3 lasts two.
-        PlayerData.currentSkill[1] = 5;
-        StartQuest(2);
+        Battle(2, null, (1, 5));
         Calm();
         P.currentDmg = 9;
         P.currentMana = 6;
@@ -533,10 +558,8 @@
     [Fact]
     public void PoisonHurtsTheEnemyFourAndThePlayerTwoEachTurnUntilItEnds()
     {
-        NewGame();
         // Slot 0 gets skill 6, the Poison arrow that Skill1 uses below.
-        PlayerData.currentSkill[0] = 6;
-        StartQuest(2);
+        Battle(2, null, (0, 6));
         Calm();
         E(0).myHealth = 20;
         E(0).getPoison();
